Every spin of the slot display runs at one fixed pace: the staggered reel starts, the spin times, the slow-down and the pause before the stop callback always take their full configured length. Players who spin many times in a row have to sit through all of it. Let callers choose between normal, fast and turbo spins, and read the choice back. The choice takes effect with the next spin, never halfway through one. The shortening for each pace should be tunable in the inspector. Normal stays the default and keeps today's timing, and the extended middle reel keeps its full extra time.

The pace of a spin comes entirely from serialized times. spinSlot reads m_fAryRowDelay for each reel, spinSlotRow passes m_fSpeedUpTime and the reel's entry in m_fAryRowSpinMinTime, setSlotRowResult passes m_fSpinToStopTime, and onForecastIconFXend waits m_fSpinStopCallbackDelay before it runs the stop callback. Nothing at runtime can influence any of them, so a caller that wants a quicker spin has no way to ask for one.

With the default values the cost is easy to add up. Reel 2 starts after 0.5 s and has a minimum spin time of 2.1 s, so it can't begin to settle before roughly 2.6 s, provided the reel honours the minimum it is given. The slow-down follows, then 0.5 s more before the callback. On a single spin that is pleasant pacing; over a long run of spins it is mostly waiting.

I want a small choice of paces, where each pace is a set of factors on the existing times. Factors fit better than a second full set of absolute times, because the per-reel arrays already encode a shape: the outer reels go first and the middle one last. Anyone who later tunes those arrays gets the quicker paces adjusted along with them, without keeping parallel arrays in step.

The obvious shortcut is to drop the row delays to zero for quick spins. I don't want that, because it flattens the stagger. The stop handling probably relies on the reels coming to rest in their usual order, with the outer ones before their inner neighbours, since forecast effects are started from particular reels' stops. Positive factors keep that order: if one reel has both a smaller delay and a smaller minimum time than another, scaling each quantity by a common factor leaves both comparisons as they were.

Another route is to change Unity's time scale during a spin. That would affect everything else on screen, and it wouldn't even cover the whole sequence, because the callback delay is created with the DelayedCall argument that ignores time scale. Scaling the durations this class hands out is narrower and reaches every stage I care about.

I use four factors per pace. One covers the row delays, one covers both the speed-up time and the minimum spin time, one covers the slow-down, and one covers the pause before the callback. Speed-up and minimum time share a factor on purpose: if a designer could shrink the minimum alone, the acceleration could end up longer than the spin containing it. With a shared factor, their ratio stays whatever the inspector already has.

The subtle part is when a new choice applies. setSpinResult delays each reel's result by the same m_fAryRowDelay entry that spinSlot used for its start, and its comment states that intent. The result arrives later than the start, probably after a reply from a server, and a player may press a speed button in between. If both methods read the latest choice, a spin could start with one stagger and stop with another. So spinSlot has to fix the factors for the spin, and every later stage has to read those fixed factors rather than the current request.

That gives two pieces of state: the requested speed and the factors of the running spin. setSpinSpeed touches only the first, and spinSlot copies it into effect before the loop reads any delay. The running factors start out as all ones, so a result delivered before any spinSlot call gets the unscaled delays it gets now. getSpinSpeed returns the request rather than the running pace, because a button wants to show what the player has just picked.

Take turbo, with a delay factor of 0.2 and a spin factor of 0.4. Today reel 2 starts at 0.5 s with a minimum of 2.1 s, and reel 1 at 0.25 s with 1.8 s, whatever the caller wants. Under turbo reel 2 starts at 0.1 s with a minimum of 0.84 s, and reel 1 at 0.05 s with 0.72 s. Their combined delay and minimum go from 2.6 s and 2.05 s to 0.94 s and 0.77 s, so reel 1 still comes first. The callback pause, with a factor of 0.2, goes from 0.5 s to 0.1 s.

Normal has to stay exactly what it is. Its factors are all 1.0f, and multiplying a float by one returns the same value, so reels 0 and 4 still see a delay of 0.0 and take the immediate branch in spinSlot, while reel 1 still waits 0.25 s. I build these factors in code rather than exposing them in the inspector, so nobody can shift the default pace by accident. The view that calls spinSlot and setSpinResult today needs no change, as both signatures stay as they are.

The middle extension is the one time I leave alone. When m_bMiddleExtend is set, reel 2 receives m_fMiddleExtendMoveTime, 0.8 s by default, as an extra argument. It exists to hold back a promising result, and shortening it would take away the one moment a hurried player still wants to see. So it goes through unscaled at every speed, and a comment beside the branch says so, since the missing factor could otherwise look like an oversight.

On the inspector side, the factors sit in a serializable nested class, with one instance for fast and one for turbo, initialised beside the row arrays. Existing prefabs have no stored values for them, so Unity should keep the initialisers. Each factor is limited to between 0.1 and 1.0, which rules out zero and negative durations and prevents a quick pace from being slower than normal. An unknown enum value falls through to the normal factors.

A test should pin the normal pace first: the same delays and times reach the reels as before, with or without a setSpinSpeed call for Normal. Then turbo should give reels 1 and 2 start delays of 0.05 s and 0.1 s, within float tolerance, and the callback should follow the last effect report after 0.1 s.

The case most worth covering is a change in the middle of a spin. Start at normal, switch to turbo before setSpinResult, and reel 2 should still get its result 0.5 s after that call; the following spinSlot should then use 0.1 s. One more check with the middle extension on should confirm that reel 2 receives the full 0.8 s under turbo. It is also worth watching a turbo spin in the scene, since the look of the shortened slow-down depends on the animation curves and can't be judged from the numbers alone.

@@ -5,6 +5,8 @@
  * icon effects. A shared counter waits for those effects, then fires the caller's stop callback
  * after a short delay. Reward, bonus and line display run afterwards and count row completions the
  * same way.
+ * setSpinSpeed picks how fast the next spin plays. spinSlot takes the choice over, and the spin
+ * keeps it until its stop callback, whatever is chosen in the meantime.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,10 @@
 		[SerializeField ] private float[] m_fAryRowSpinMinTime = new float[]{ 1.5f , 1.8f , 2.1f , 1.8f , 1.5f };
 		//第 n 行滚动的延迟开始时间
 		[SerializeField ] private float[] m_fAryRowDelay = new float[]{ 0.0f , 0.25f , 0.5f , 0.25f , 0.0f };
+		//快速滚动时各段时间的倍率
+		[SerializeField ] private CSpinSpeedScale m_fastScale = new CSpinSpeedScale( 0.6f , 0.7f , 0.8f , 0.6f );
+		//极速滚动时各段时间的倍率
+		[SerializeField ] private CSpinSpeedScale m_turboScale = new CSpinSpeedScale( 0.2f , 0.4f , 0.5f , 0.2f );
 		//中间延长滚的时间
 		[SerializeField ] private float m_fMiddleExtendMoveTime = 0.8f;
 		//老虎机滚动停止的速度变化时间
@@ -48,6 +54,11 @@
 		private int m_iFxRunningCount = 0;
 		private bool m_bMiddleExtend = false;
 
+		//下一次滚动使用的速度
+		private ESpinSpeed m_eSpinSpeed = ESpinSpeed.Normal;
+		//本次滚动使用的倍率 由 spinSlot 更新
+		private CSpinSpeedScale m_runningScale = new CSpinSpeedScale();
+
 		private int[][] m_iArySpinData;
 		private bool[][] m_bAryIconForecastFX;
 
@@ -67,6 +78,75 @@
 		public delegate void SpinStopCallBack();
 
 		public delegate void BonusFXEndCallBack();
+
+		/// <summary>
+		/// Pace of a whole spin. Normal plays the configured times as they are, the others shorten
+		/// them by the scales set in the inspector.
+		/// </summary>
+		public enum ESpinSpeed
+		{
+			Normal,
+			Fast,
+			Turbo
+		}
+
+		/// <summary>
+		/// Factors on the configured spin times. They stay above zero, so the reels keep the
+		/// stagger given by the per-row arrays.
+		/// </summary>
+		[System.Serializable]
+		public class CSpinSpeedScale
+		{
+			//每行延迟开始时间的倍率
+			[Range( 0.1f , 1.0f )] public float m_fRowDelay = 1.0f;
+			//加速时间和最低滚动时间的倍率
+			[Range( 0.1f , 1.0f )] public float m_fSpin = 1.0f;
+			//减速停止时间的倍率
+			[Range( 0.1f , 1.0f )] public float m_fStop = 1.0f;
+			//停止回调延迟的倍率
+			[Range( 0.1f , 1.0f )] public float m_fCallbackDelay = 1.0f;
+
+			public CSpinSpeedScale(){
+			}
+
+			public CSpinSpeedScale( float _fRowDelay , float _fSpin , float _fStop , float _fCallbackDelay ){
+				m_fRowDelay = _fRowDelay;
+				m_fSpin = _fSpin;
+				m_fStop = _fStop;
+				m_fCallbackDelay = _fCallbackDelay;
+			}
+		}
+
+		/// <summary>
+		/// Applies from the next spinSlot call on; a spin that is already running keeps its speed.
+		/// </summary>
+		public void setSpinSpeed( ESpinSpeed _eSpinSpeed ){
+			m_eSpinSpeed = _eSpinSpeed;
+		}
+
+		/// <summary>
+		/// The speed last chosen, which a running spin may not be using yet.
+		/// </summary>
+		public ESpinSpeed getSpinSpeed(){
+			return m_eSpinSpeed;
+		}
+
+		private CSpinSpeedScale getSpeedScale( ESpinSpeed _eSpinSpeed ){
+			switch( _eSpinSpeed ){
+				case ESpinSpeed.Fast:
+					return m_fastScale;
+				case ESpinSpeed.Turbo:
+					return m_turboScale;
+				default:
+					// All factors are 1, so the configured times are used unchanged.
+					return new CSpinSpeedScale();
+			}
+		}
+
+		//本次滚动中第 n 行的延迟时间
+		private float getRowDelay( int _iRow ){
+			return m_fAryRowDelay[_iRow] * m_runningScale.m_fRowDelay;
+		}
 		
 		/// <summary>
 		/// Must run before any other call, since it creates the row manager, timers and line drawer
@@ -116,16 +196,23 @@
 		}
 
 		/// <summary>
-		/// Flags are cleared first so a result left from the last spin can't stop a reel early;
-		/// with the default delays reels 0 and 4 start at once, 1 and 3 after 0.25 s and reel 2
-		/// after 0.5 s.
+		/// Takes over the speed last given to setSpinSpeed, then starts the reels. Flags are
+		/// cleared first so a result left from the last spin can't stop a reel early; at normal
+		/// speed with the default delays reels 0 and 4 start at once, 1 and 3 after 0.25 s and
+		/// reel 2 after 0.5 s.
 		/// </summary>
 		public void spinSlot(){
+			// Fixed here for the whole spin, so the stop delays match the start delays even if
+			// another speed is chosen before the result arrives.
+			m_runningScale = this.getSpeedScale( m_eSpinSpeed );
+
 			for( int i = 0 ; i < m_SlotRowMgr.arySlotRow.Length ; i++ ){
 
 				m_SlotRowMgr.arySlotRow[i].resetSpinFlag();
-				if( m_fAryRowDelay[i] > 0 ){
-					m_acDelaySpinTimer[i].delayToCallback( m_fAryRowDelay[i] , this.spinSlotRow , i );
+
+				float fRowDelay = this.getRowDelay( i );
+				if( fRowDelay > 0 ){
+					m_acDelaySpinTimer[i].delayToCallback( fRowDelay , this.spinSlotRow , i );
 
 				}else
 					this.spinSlotRow( i );
@@ -134,7 +221,11 @@
 		}
 
 		private void spinSlotRow( int _iRow ){
-			m_SlotRowMgr.arySlotRow[_iRow].spinSlotRow( m_fSpeedUpTime , m_fAryRowSpinMinTime[_iRow] );
+			// One factor for both times, so speeding up never outgrows its share of the spin.
+			float fSpeedUpTime = m_fSpeedUpTime * m_runningScale.m_fSpin;
+			float fSpinMinTime = m_fAryRowSpinMinTime[_iRow] * m_runningScale.m_fSpin;
+
+			m_SlotRowMgr.arySlotRow[_iRow].spinSlotRow( fSpeedUpTime , fSpinMinTime );
 		}
 
 		//设置转动图标的停止位
@@ -154,21 +245,24 @@
 				}
 			
 				for( int i = 0 ; i < m_SlotRowMgr.arySlotRow.Length ; i++ ){
-					// Same per-row delays as spinSlot, so each reel gets its result at the offset
-					// it started with.
-					m_acDelayStopTimer[i].delayToCallback( m_fAryRowDelay[i] , this.setSlotRowResult , i );
+					// Same per-row delays as spinSlot, scaled by the speed this spin started with,
+					// so each reel gets its result at the offset it started with.
+					m_acDelayStopTimer[i].delayToCallback( this.getRowDelay( i ) , this.setSlotRowResult , i );
 
 				}
 			}
 		}
 
 		private void setSlotRowResult( int _iRow ){
+			float fSpinToStopTime = m_fSpinToStopTime * m_runningScale.m_fStop;
+
 			// Only reel 2 gets the extra time, which CSlotRow waits out once both its minimum spin
-			// time and result are in.
+			// time and result are in. It is not scaled: the suspense keeps its full length at
+			// every speed.
 			if( _iRow == 2 && m_bMiddleExtend )
-				m_SlotRowMgr.arySlotRow[_iRow].setSlotResult( m_iArySpinData[_iRow] , m_fSpinToStopTime , this.onSpinStop , m_fMiddleExtendMoveTime );
+				m_SlotRowMgr.arySlotRow[_iRow].setSlotResult( m_iArySpinData[_iRow] , fSpinToStopTime , this.onSpinStop , m_fMiddleExtendMoveTime );
 			else
-				m_SlotRowMgr.arySlotRow[_iRow].setSlotResult( m_iArySpinData[_iRow] , m_fSpinToStopTime , this.onSpinStop );
+				m_SlotRowMgr.arySlotRow[_iRow].setSlotResult( m_iArySpinData[_iRow] , fSpinToStopTime , this.onSpinStop );
 		}
 
 		private void onSpinStop( int _iRowIndex ){
@@ -203,9 +297,11 @@
 			m_iFxRunningCount --;
 
 			// After all five reports the stop callback runs m_fSpinStopCallbackDelay seconds
-			// later; the last DOVirtual argument makes that delay ignore time scale.
+			// later, shortened by the speed of this spin; the last DOVirtual argument makes that
+			// delay ignore time scale.
 			if( m_iFxRunningCount == 0 ){
-				Tween DelayTimer = DOVirtual.DelayedCall( m_fSpinStopCallbackDelay , this.doSlotStopCallback , true );
+				float fCallbackDelay = m_fSpinStopCallbackDelay * m_runningScale.m_fCallbackDelay;
+				Tween DelayTimer = DOVirtual.DelayedCall( fCallbackDelay , this.doSlotStopCallback , true );
 			}
 		}
 
